Reading a WriteRegisterReply ignores the byte count passed in. The reply has no payload, yet one that arrives with payload bytes is still marked Loaded, and those bytes stay unread in the reader, where they can be taken for the start of the next message. A malformed or mismatched reply should not pass as a confirmed register write. Any count other than zero, negative ones included, should leave the reply Faulted and raise an invalid data error stating the count, with the announced bytes consumed as far as they are available. An empty reply must read exactly as today.

The Read override takes a BinaryReader and NumBytes, and uses neither. Its body sets Kind to PacketKind.Loaded inside a try, and the comment above that says so plainly: no bytes are consumed, the count is not checked, and any read marks the reply Loaded. The class summary says that this reply has no payload. So the class knows what a correct reply looks like and is handed the one number that would tell a correct reply from a wrong one, but never compares the two.

That has two consequences. The first is a false success: a reply that announces bytes it should not have is either malformed or belongs to something else, and it still ends up Loaded, just like a genuine acknowledgement. The second concerns the reader. The announced bytes stay where they are, so if the caller goes on using the same reader for the next message, it starts in the middle of this one. Whether callers do that or cut each packet out beforehand has to be checked, but Read should behave properly in both cases.

The shape of the method already suggests the remedy. There is a catch that sets Kind to PacketKind.Faulted and rethrows, but the only statement in the try is the assignment of Loaded, so that path has practically nothing to catch. If I raise the error for a wrong count inside the try, the existing handler does the rest: the reply becomes Faulted and the exception reaches the caller. I don't need a second way of reporting failure, and the catch finally has a real job.

For the exception I choose InvalidDataException. The problem lies in the received data, not in how the caller uses the method, so an argument exception would point at the wrong party. The type lives in System.IO, which the file already imports. The message gives the announced count, since that is the first thing anyone would want to know when looking into a bad reply. I format it with the invariant culture so that a negative count looks the same on every machine, which requires importing System.Globalization.

I considered skipping the extra bytes and still reporting Loaded. That would keep the reader aligned, but it would hide the mismatch, and the mismatch is the more serious half of the problem, because a caller would go on treating the register write as confirmed. I also considered throwing without touching the reader. That reports the fault but leaves a caller that catches the exception and carries on with a misaligned reader. Consuming first and then throwing covers both halves.

For the consuming part, a single ReadBytes call with NumBytes would be shorter, but it throws its own ArgumentOutOfRangeException for a negative count and builds an array for data nobody wants. A small private helper that reads into a fixed buffer of 256 bytes until the count is used up avoids both. It stops when Read returns 0, which means the stream has ended, so a truncated reply still produces the InvalidDataException about the count and not a different error depending on how much arrived. For a negative count its loop never runs, so nothing is read and the same exception follows.

Take a reader holding the bytes 01 00 00 00 followed by the next message, and a call with NumBytes equal to 4. Under the present lines Kind becomes Loaded, the call returns normally, and the next byte to be read is that 01. Under the new lines the four bytes are consumed, the exception says that 4 bytes were announced, Kind ends as Faulted, and the next byte read belongs to the following message. With NumBytes equal to 0, the present lines set Loaded without touching the reader, and the new lines do precisely the same, because the check fails and control goes straight to the assignment.

The visible difference for callers is that a read which always returned normally can now throw. That is the intent, and the rethrow in the catch shows that Read was always allowed to fail this way. Code that passes a correct zero notices nothing. What does need checking is whether any caller passes something other than the payload length as NumBytes, for instance a total that includes a header. It probably does not, since the parameter sits beside the reader as the number of bytes to read, but such a caller would now fail on every reply.

Write has an empty body, so a reply written by this class has a zero length payload and matches what Read accepts. I don't change its behaviour, but I note in its summary that nothing is written, because the two methods now depend on agreeing. The comment inside Read becomes false and has to be replaced, and the class summary should mention that a payload is refused.

Tests should pin down a handful of cases. A zero count gives Loaded and leaves the reader's position alone. A count of 4 with four bytes present throws InvalidDataException, leaves Kind as Faulted and advances the reader by exactly four. A count of 4 with only two bytes present throws the same type and leaves the reader at the end. A count of -1 throws it too and moves nothing. A count of 300 is worth including as well, since it exceeds the 256 byte buffer and proves that the loop goes round again and still stops at the right position.

@@ -1,13 +1,15 @@
 using Messages;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 namespace Messages
 {
     /// <summary>
     /// This reply has no payload. It keeps the command code, level and descriptor that match
-    /// WriteRegisterCommand.
+    /// WriteRegisterCommand. A reply that announces payload bytes is malformed and is refused
+    /// by Read.
     /// </summary>
     [Mapping]
     internal class WriteRegisterReply : ReadableValue<WriteRegisterReply>
@@ -16,6 +18,11 @@
         /// This is equal to WriteRegisterCommand.CommandCode.
         /// </summary>
         public const byte CommandCode = 1;
+
+        /// <summary>
+        /// Size in bytes of the buffer used to skip over an unexpected payload.
+        /// </summary>
+        private const int SkipBufferSize = 256;
 
         #region Constructors
         /// <summary>
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Serializes this instance to the given writer
+        /// Serializes this instance to the given writer. The reply has no payload, so nothing is
+        /// written, which is also the only length that Read accepts.
         /// </summary>
         public override void Write(System.IO.BinaryWriter writer)
         {
@@ -73,12 +81,24 @@
         /// <summary>
         /// Deserializes from the given reader into this instance
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// NumBytes is not zero. The announced bytes have been consumed as far as available.
+        /// </exception>
         public override void Read(System.IO.BinaryReader reader, int NumBytes)
         {
-            // No bytes are consumed and NumBytes is not checked, so any read marks the reply
-            // Loaded.
+            // Only an empty payload marks the reply Loaded. Anything else is skipped, so that
+            // the reader is left behind this reply, and then reported as a fault.
             try
             {
+                if (NumBytes != 0)
+                {
+                    SkipPayload(reader, NumBytes);
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "A WriteRegisterReply has no payload, but {0} bytes were announced.",
+                        NumBytes));
+                }
+
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -87,5 +107,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Consumes up to numBytes bytes from the given reader and discards them. Stops early
+        /// at the end of the stream, and reads nothing if numBytes is negative.
+        /// </summary>
+        private static void SkipPayload(System.IO.BinaryReader reader, int numBytes)
+        {
+            byte[] buffer = new byte[SkipBufferSize];
+            int remaining = numBytes;
+            while (remaining > 0)
+            {
+                int count = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                if (count == 0)
+                {
+                    break;
+                }
+                remaining -= count;
+            }
+        }
     }
 }
